The device list merge is keyed by device id, yet a list that carries the same device twice comes out with both records, and nothing signals that it needs publishing again. Which repeated remote record counts also depends on whether the device is already known locally. Every device should come out once at most. The first record still standing leads, local before remote, and later ones only supply fields it leaves blank. Records covered by a removal should contribute nothing, not even a name. Cleaning up a repeated local device must count as a change; otherwise results stay as they are.

Merge treats DeviceId as the key, but it only enforces that key between the two lists, not inside either of them. The local loop handles each record by itself. It checks the removed list, marks the id as seen, looks up one remote counterpart and adds the record. It never asks whether the id is already in the result, so a second local record of the same device goes straight through. The seen set is consulted only in the remote pass.

Take a local list with two records of d1: the first has AddedAt 100 and blank Name and Platform, the second has AddedAt 100, the name Desk and the platform win. The remote list is empty and nothing is removed. The present lines find no remote counterpart for either, add both, and leave changed false. The result holds d1 twice, once without a name, and the caller is told there is nothing to republish, so the repetition persists.

The remote side has a quieter problem. The remoteById dictionary is filled by plain assignment, so for a repeated id the last record wins. The remote pass skips ids it has seen, so there the first one wins. Whether the earlier or the later record matters therefore depends on whether the local list happens to know the device, which is not a rule anyone would choose.

Suppose the remote list has d2 twice: first the name Phone, AddedAt 50 and no platform, then no name, AddedAt 60 and the platform android. With an empty local list, today's result is the first record alone, and the platform is lost. With a local d2 whose name, platform and AddedAt are blank or zero, today's result takes the last record, so it has android and 60 but no name. Both answers discard something the input contains.

One rule covers all of this: a device id has one place in the result, the first record to arrive takes it, and any later record only fills what is blank. Local records are fed in before remote ones, which preserves the present precedence of local values. For d2 the new result is Phone, 50 and android with the empty local list, and the same three values with the blank local record. For d1 it is a single record with Desk, 100 and win.

I could deduplicate each list first and keep the two loops and the lookup dictionary as they are. That means the same filling rule applied in two stages, plus an intermediate list for each side. Since the rule is identical inside a list and between lists, it is simpler to let both loops feed one accumulator. The dictionary of remote records and the seen set then give way to a single map from id to position in the merged list.

The work splits into two small private helpers. Complete takes a record and another one of the same device and applies the field rules that stand in the local loop today: a non-empty Name or Platform stays, a positive AddedAt stays, and the other record supplies the rest. Fold decides between appending and completing, and reports whether the merged list was altered. Keeping them apart means the field rules sit in one place and the placement logic does not need to know them.

Identity matters as well. The present code builds a new record only when a field is filled, so an untouched local record comes back as the same instance. Complete keeps that by returning the record it was given when nothing differs, and Fold uses a reference comparison to see whether anything happened. It replaces the list entry and never writes into a record, so the instances the caller passes in are not modified.

The changed flag needs care, because Fold also returns true when it simply appends, and appending a local record is no change versus local. So the local loop ignores that return value and compares counts afterwards. Each local record either takes a place, folds into an earlier one or is dropped because it is removed; only the last two make the merged list shorter than local. That one comparison replaces the explicit assignment for removed devices and covers the folded ones too. In the remote loop an append or a completion is always a real change, so there the return value is used directly.

Removals come first in both loops. Today the remote lookup is built without looking at the tombstones, so a removed record can still fill fields. With a local record added at 20 with a blank name, a remote record of the same id named Old added at 5, and a removal at 10, the present result takes the name Old although that record belongs to the removed past. With the new lines the remote record fails IsRemoved's test before it reaches Fold, and the name stays blank.

That has a price worth stating. A remote record with AddedAt 0 counts as removed whenever a tombstone with a non-negative instant exists for its id, so it no longer supplies a platform to a device that was added again later. I accept this, because such a record is already not allowed to appear in the result by itself, and letting it contribute fields is the inconsistency. A re-added remote record still comes through: a local record at 5 falls to a removal at 10, and a remote one at 20 is appended as before.

When two live records disagree on AddedAt, the leading one keeps its positive value, as it does between the two sides today. I prefer that over taking the larger instant, because a genuine re-add normally comes with a removal in between, and that removal already discards the older record. Records without an id remain outside the rule: local ones are kept as they are, however many there are, and remote ones are ignored. PubKey is carried over from the leading record, in line with the comment that it never changes for a device id.

A repetition that exists only on the remote side does not set changed when the local record is already complete. The flag is defined versus local, and I keep that meaning and spell it out in the comment above Merge. The signatures and the tuple stay the same, so the identity sync code that unpacks devices, removed and changed from Merge and MergeAdopted compiles as it does now. It probably publishes on that flag, so the visible effect should be one extra publish when a local list is cleaned.

Tests should pin the d1 and d2 examples with their exact fields, and the name Old case with its removal at 10. They should also check that merging a cleaned list again reports no change, that a list without repetitions returns the same instances in the same order with the flag false, and that two local records with empty ids both survive. A last case should put a removed and a live record of one id in the same local list and expect only the live one, with changed true and none of the removed record's fields.

@@ -73,9 +73,48 @@
         IReadOnlyDictionary<string, long> tombstones)
         => deviceId.Length > 0 && tombstones.TryGetValue(deviceId, out var at) && at >= addedAt;
 
+    // Fills the blank fields of `rec` from `other`, a record of the same device. What `rec`
+    // holds always wins. A new record is built only when a field was filled in; otherwise
+    // `rec` itself comes back, so unchanged records keep their identity.
+    static UserDeviceRec Complete(UserDeviceRec rec, UserDeviceRec other)
+    {
+        var name = string.IsNullOrEmpty(rec.Name) ? other.Name : rec.Name;
+        var added = rec.AddedAt > 0 ? rec.AddedAt : other.AddedAt;
+        var platform = string.IsNullOrEmpty(rec.Platform) ? other.Platform : rec.Platform;
+        if (name == rec.Name && added == rec.AddedAt && platform == rec.Platform)
+            return rec;
+        return new UserDeviceRec
+        {
+            DeviceId = rec.DeviceId, Name = name, PubKey = rec.PubKey,
+            AddedAt = added, Platform = platform,
+        };
+    }
+
+    // Puts `rec` into `merged`, where a device id has one place only: the first record takes
+    // it, every later one just completes that record. `placeById` holds the place of each id
+    // already in. Returns whether `merged` was altered.
+    static bool Fold(List<UserDeviceRec> merged, Dictionary<string, int> placeById,
+        UserDeviceRec rec)
+    {
+        if (!placeById.TryGetValue(rec.DeviceId, out var place))
+        {
+            placeById[rec.DeviceId] = merged.Count;
+            merged.Add(rec);
+            return true;
+        }
+        var full = Complete(merged[place], rec);
+        if (object.ReferenceEquals(full, merged[place])) return false;
+        merged[place] = full;
+        return true;
+    }
+
     // Returns the merged list and whether the result CHANGED versus `local`
     // (the caller republishes only on change). PubKey never changes for a device
     // id (it is bound to userId), so no conflict exists there.
+    // A device id comes out once at most, however often the lists carry it: removed records
+    // are left out first, then the first record leads (all of `local` before any of `remote`)
+    // and later ones only fill its blank fields. Folding a repeated `local` device is a
+    // change; a repetition in `remote` alone is not.
     public static (List<UserDeviceRec> Merged, List<RemovedDeviceRec> Removed, bool Changed)
         Merge(
             IReadOnlyList<UserDeviceRec> local,
@@ -89,56 +128,34 @@
         var tombstones = new Dictionary<string, long>();
         foreach (var t in removed) tombstones[t.DeviceId] = t.At;
 
-        var remoteById = new Dictionary<string, UserDeviceRec>();
-        foreach (var d in remote)
-            if (d.DeviceId.Length > 0) remoteById[d.DeviceId] = d;
-
         // A grown removed list alone is a change, even when no device record differs.
         var changed = removedGrew;
         var merged = new List<UserDeviceRec>(local.Count + remote.Count);
-        var seen = new HashSet<string>();
+        // Index in `merged` of each device id already kept; both passes share it.
+        var placeById = new Dictionary<string, int>();
 
         foreach (var rec in local)
         {
             // A device without an id cannot be merged — keep as it is.
             if (rec.DeviceId.Length == 0) { merged.Add(rec); continue; }
-            if (IsRemoved(rec.DeviceId, rec.AddedAt, tombstones))
-            {
-                changed = true; // a removed device must leave the published list
-                continue;
-            }
-            // Marked seen only when kept, so a removed local id is also blocked in the remote pass
-            // by the same tombstone check.
-            seen.Add(rec.DeviceId);
-            if (!remoteById.TryGetValue(rec.DeviceId, out var r)) { merged.Add(rec); continue; }
-
-            // Each field keeps the local value unless it is empty or zero, in which case the
-            // remote value fills the gap.
-            var name = string.IsNullOrEmpty(rec.Name) ? r.Name : rec.Name;      // local wins
-            var added = rec.AddedAt > 0 ? rec.AddedAt : r.AddedAt;
-            var platform = string.IsNullOrEmpty(rec.Platform) ? r.Platform : rec.Platform;
-            // A new record is built only when a field was filled in, so unchanged local records
-            // keep their identity.
-            if (name != rec.Name || added != rec.AddedAt || platform != rec.Platform)
-            {
-                changed = true;                                                 // republish with the completion
-                merged.Add(new UserDeviceRec
-                {
-                    DeviceId = rec.DeviceId, Name = name, PubKey = rec.PubKey,
-                    AddedAt = added, Platform = platform,
-                });
-            }
-            else merged.Add(rec);
-        }
+            // A removed device must leave the published list; a repeated one folds into its
+            // first record.
+            if (!IsRemoved(rec.DeviceId, rec.AddedAt, tombstones)) Fold(merged, placeById, rec);
+        }
+        // Each local record that was dropped or folded leaves the result shorter than `local`.
+        if (merged.Count != local.Count) changed = true;
 
         // Remote-only devices append after all local ones, keeping local order first in the
         // result.
         foreach (var rec in remote)
         {
             // Never resurrect a device removed on another device (SRS §2.7.4).
-            if (rec.DeviceId.Length > 0 && !seen.Contains(rec.DeviceId)
-                && !IsRemoved(rec.DeviceId, rec.AddedAt, tombstones))
-            { merged.Add(rec); seen.Add(rec.DeviceId); changed = true; }
+            // A device already in only gets its blank fields filled (republish with the
+            // completion).
+            if (rec.DeviceId.Length > 0
+                && !IsRemoved(rec.DeviceId, rec.AddedAt, tombstones)
+                && Fold(merged, placeById, rec))
+                changed = true;
         }
         return (merged, removed, changed);
     }
